The connection test sends a single command attribute whose value is "1", and the DTO serialization test checks only the attribute key. Nothing therefore shows that less convenient values arrive intact: text with surrounding spaces, quotes, backslashes, line breaks, characters outside ASCII, or a value thousands of characters long. A fault in escaping, encoding or message reading could alter such a value while the tests stay green. Please cover these values in both directions between the core's and the listener's attribute DTOs, and from core to listener over the real connection. Keep the existing "1" case and all current checks.

The exchange test builds one `DtoRequest` whose `Attributes` hold `["Value"] = "1"`, turns it into JSON with `ToJson`, encodes that as UTF-8 and passes it to `communicator.SendMessage`. At the other end it asserts that `received.Command.Attributes["Value"]` equals "1". That proves the two DTO sets agree on the shape of a request, but "1" is the easiest value possible: one ASCII character that JSON never escapes. `DtoAttributeSerializes` does not fill the gap, because it only looks for `"Key":"k"` in the output and its comment says that the values are not checked.

The values that can go wrong are the ones that are changed on the way. A quote or backslash has to be escaped by the writer and restored by the reader. A line break or tab has to be escaped as well. A padded value must not be trimmed. A character outside ASCII makes the number of UTF-8 bytes differ from the number of characters if the serializer writes it unescaped, which matters wherever a length is calculated. A long value makes the message long, so the receiving side probably has to assemble it from several reads.

I want one set of values shared by every test that needs it, so I put them in a public static `TheoryData<string>` property named `AttributeValues` and turn the exchange test into a theory over it. The value "1" stays in the set, so the present case still runs unchanged. `InlineData` would be shorter for a single test, but it needs constants, and `new string('x', 20000)` is not one. It would also force me to repeat the list for the second test.

Another option is to put all the values into one request as several attributes. That would need only one connection, but a failure would not say which value caused it, and the long value would make every message long. Running the exchange once per value costs six connections in place of one. I accept that, since each run takes its own port from `TestPorts.GetFree` and builds its own listener. No assertion in the exchange test is loosened; the expected attribute value simply becomes the theory's parameter.

When the exchange fails for some value, the cause could lie in the DTOs or in the transport. I therefore add a theory that needs no connection. It serializes a core `DtoAttribute` and deserializes it as the service type, then does the same in the other direction, and checks `Key` and `Value` each time. If that theory passes and the exchange fails for the same value, the transport or the request-level JSON is the place to look. It also requires both libraries to agree on the JSON name of the value, which the present test does not check.

Take the value `T\u00FCr \u20AC \U0001F511`. It is 8 UTF-16 code units long, but 13 bytes when written unescaped as UTF-8. Under the present lines it is never sent, so a reader that mixed up the two counts would go unnoticed. Under the new lines it goes into the request, and the listener's DTO must return the same string. In the connection-free theory, `JsonSerializer.Serialize` with its default options writes those characters as `\u` escapes, and the other type must turn them back into the same 8 code units.

The long value works differently. With "1" the whole request is a small message, which probably arrives in a single read. With 20000 characters the JSON is more than 20000 bytes, so a reader that takes whatever the first read returns has a real chance of failing. I choose 20000 because it is well above common buffer sizes and still cheap to send. Whether the transport sets a maximum message size still has to be checked, but I would expect any sensible limit to be higher.

`Deserialize` can return null, so the new theory calls `Assert.NotNull` before it reads the properties, which gives a clear failure instead of a null reference. I leave `DtoAttributeSerializes` as it is, because it pins the literal name `Key`, and a round trip alone would not notice both libraries renaming it together. The header comment describes what the tests cover, so it has to mention the read-back and the set of values too.

@@ -3,8 +3,9 @@
  * checks that a request written with the core's DTOs arrives as the listener's own DTO, and that
  * the listener's reply reaches the core. BlockingCollections carry results from the network
  * threads to the test thread, and each take is bounded by Timeout. Further tests check that Start
- * throws when the port is taken, and that both DTO libraries write the attribute key under the
- * same JSON name.
+ * throws when the port is taken, that both DTO libraries write the attribute key under the same
+ * JSON name, and that each library reads back an attribute the other one wrote. The exchange and
+ * the read-back run once for each of AttributeValues.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -20,8 +21,21 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
-    [Fact]
-    public void RequestFromCoreReachesListenerAndResponseReachesCore()
+    // A plain value, then values that could be trimmed, need escaping in JSON, take more than one
+    // byte per character in UTF-8, or make the message too long for one small read.
+    public static TheoryData<string> AttributeValues => new()
+    {
+        "1",
+        " padded ",
+        "say \"open\" \\ 'close' <now>",
+        "first\r\nsecond\tthird",
+        "T\u00FCr \u20AC \U0001F511",
+        new string('x', 20000),
+    };
+
+    [Theory]
+    [MemberData(nameof(AttributeValues))]
+    public void RequestFromCoreReachesListenerAndResponseReachesCore(string value)
     {
         int port = TestPorts.GetFree();
         var listener = new ConnectionListener(port);
@@ -62,15 +76,16 @@
             var request = new Core.Dtos.DtoRequest
             {
                 RequestType = Core.Types.RequestType.ExecuteCommand,
-                Command = new Core.Dtos.DtoCommand { ControlName = "Door", CommandType = "SetValue", Attributes = new() { ["Value"] = "1" } }
+                Command = new Core.Dtos.DtoCommand { ControlName = "Door", CommandType = "SetValue", Attributes = new() { ["Value"] = value } }
             };
             // The request goes over the wire as UTF-8 JSON in one message.
             communicator.SendMessage(new MemoryStream(Encoding.UTF8.GetBytes(request.ToJson())));
 
             Assert.True(requests.TryTake(out var received, Timeout));
             Assert.Equal(Service.Types.RequestType.ExecuteCommand, received.RequestType);
-            // The attribute dictionary survives the crossing between the two DTO sets.
-            Assert.Equal("1", received.Command.Attributes["Value"]);
+            // The attribute dictionary survives the crossing between the two DTO sets, with the
+            // value exactly as it was sent.
+            Assert.Equal(value, received.Command.Attributes["Value"]);
             Assert.True(responses.TryTake(out var response, Timeout));
             Assert.Equal(Core.Types.ResponseType.StateChange, response.ResponseType);
         }
@@ -106,4 +121,22 @@
         Assert.Contains("\"Key\":\"k\"", JsonSerializer.Serialize(new Core.Dtos.DtoAttribute { Key = "k", Value = "v" }));
         Assert.Contains("\"Key\":\"k\"", JsonSerializer.Serialize(new Service.Dtos.DtoAttribute { Key = "k", Value = "v" }));
     }
+
+    [Theory]
+    [MemberData(nameof(AttributeValues))]
+    public void DtoAttributeIsReadBackByTheOtherLibrary(string value)
+    {
+        // No connection is involved, so a failure here points at the DTOs and not at the transport.
+        string coreJson = JsonSerializer.Serialize(new Core.Dtos.DtoAttribute { Key = "k", Value = value });
+        var service = JsonSerializer.Deserialize<Service.Dtos.DtoAttribute>(coreJson);
+        Assert.NotNull(service);
+        Assert.Equal("k", service.Key);
+        Assert.Equal(value, service.Value);
+
+        string serviceJson = JsonSerializer.Serialize(new Service.Dtos.DtoAttribute { Key = "k", Value = value });
+        var core = JsonSerializer.Deserialize<Core.Dtos.DtoAttribute>(serviceJson);
+        Assert.NotNull(core);
+        Assert.Equal("k", core.Key);
+        Assert.Equal(value, core.Value);
+    }
 }
